The order tracking page repeats itself in two places, which makes it hard to change safely. The step drawing spells out every step's colour and time once per status, in four near-identical blocks that parse the status text again each time. The order fetch, with its server-error row check and its warning on failure, is written out twice, once for the list and once for the tapped order. Any change to the step colours, or to how a failed load is reported, has to be made in several places at once. The page should behave exactly as it does now.

Updatestatus has four `if` blocks, one for each status value 0 to 3. Each block sets all four steps. For the first three steps it sets a point colour, a line colour, a text colour and a time label. The fourth step has no line. A step is green `#009A00` with its `Tm` value when it is at or below the status, and `Colors.LightGray` with an empty time otherwise. Each block also calls `int.Parse(ol.Status)` again, so the status text is parsed up to four times for one update. All four blocks share one rule: step k, counting from 0, is reached when k ≤ status. The code writes that rule out as sixteen nearly identical assignment groups, and the green colour literal appears twenty-nine times.

The fetch logic is duplicated too. btnTrack_Clicked and Refresh both call `_signalRHub.GetPendingOrder(_signalRHub._userId.Mob, …)` inside a try. If the first row has Orderid -1, both show "Error On Server" with that row's Sitename and return. Both catch any exception, show "Warning" with `ex.ToString()` and return. The two copies differ only in the order id they pass (the tapped id or an empty string) and in what they do with the rows afterwards.

For the fetch, I plan one private async helper that takes the order id filter, calls the hub, does both error reports exactly as they are done today, and returns the list. It returns null when a report was shown. Callers then check for null and stop, which is what the early `return` inside each try/catch does now. I keep the alert texts, titles and button labels unchanged, and I keep the server-error check inside the try. Today, an exception thrown by that first DisplayAlert would land in the catch and produce the "Warning" alert, and the helper has to behave the same way. A null list from the hub also still fails at `li.Count` inside the try, so it is still reported as a warning.

I considered giving the helper a success flag next to the list, but async methods cannot have out parameters. A tuple return would be heavier than a null check in two callers. Null is only returned after an alert has been shown, so it cannot be mistaken for a real empty result. An empty result is still an empty list. In btnTrack_Clicked, an empty list and a null list lead to the same outcome: return, with the list still shown and the panel still hidden. I fold both into one check and rewrite the comment there to say that a failed load has already been reported. In Refresh, an empty list just adds nothing. A null result returns before the foreach. `OrderList.Clear()` still runs first, so the existing comment that the list stays empty on error remains true.

For the steps, I parse the status once into a local. If it is below 0 or above 3, I return before touching any control. That keeps the documented rule that a status outside 0 to 3 leaves the panel as it was. I have to keep this rule exactly, because with the new per-step comparisons a status of 7 would otherwise paint everything green, and a status of -1 would paint everything grey. The guard prevents both. After the guard, each control is assigned from two small static helpers. One gives the reached colour or light grey depending on whether the step index is at most the status. The other gives the step's time or an empty string by the same test.

I thought about a single helper that takes the point, line, text and time controls for one step. That would shrink the code further. However, the controls come from the XAML, and I would have to commit to their exact types in the helper signature without checking them. Assigning each property from the two helpers only relies on property types that the current code already uses: `Color`, `TextColor` and `Text`. That is the safer way to remove the duplication. The fourth step keeps its comment about having no line and still sets only its point, text and time.

The green colour becomes one static readonly field built once with `Color.FromArgb("#009A00")`. Today every assignment creates a new Color instance from the same string. Sharing one immutable instance does not change what is drawn, and the value exists in one place if it ever needs to change.

Parsing keeps today's failure behaviour. A status like "abc" made the first `int.Parse` throw a FormatException before any control was touched. Now the single parse throws the same exception at the same point, also before any assignment. I am not adding TryParse. That would turn an exception into a silent no-op, which is a behaviour change this refactor should not make.

Here is an example with Orderid matching and status "2". Under the current lines only the third block runs. Points, lines and texts 1 to 3 turn green, txttm1 to txttm3 get Tm1 to Tm3, and Point4 and txt4 turn light grey with an empty txttm4. Under the new lines, status is 2. Steps 0, 1 and 2 satisfy step ≤ 2 and get the reached colour and their times. Step 3 fails the test and gets light grey and "". The result is the same.

A second example is status "0". Before, only step 1 turned green with Tm1, and Line1 was green as well. Now step index 0 ≤ 0, so Point1, Line1 and txt1 get the reached colour and txttm1 gets Tm1. Indices 1 to 3 are greater than 0, so Line2 and Line3 turn grey and times 2 to 4 are blanked. That matches the first block of the current code. A status of "4" ran no block before and now returns at the range guard, so in both cases the panel keeps whatever it showed.

The order of assignments within Updatestatus is the same as before: step 1 to step 4, and within each step point, line, text, time. Nothing observable depends on that order, but keeping it makes the two versions easy to compare. The summary comment on Updatestatus mentions branches, which will no longer exist. I reword its last sentence to say that an out-of-range status is ignored and the panel is left unchanged. I also add a line stating that step indices count from 0 at the helper call sites, so that "status n lights steps 1 to n+1" in the summary still matches.

Nothing public changes. Orderid, Sitename, Amount, OrderList, btnTrack and the constructor signature stay as they are, so the dashboard still creates the page with `new Trackorder(_signalRHub)`. The new helper and colour field are private. The hub subscription in OnAppearing and OnDisappearing is unchanged.

A test should pin down the panel state for each status 0 to 3 against the values the old blocks produce, including Line3 being grey for statuses 0 and 1. It should check that statuses -1 and 4 leave previously set colours and times alone. It should check that a non-numeric status still throws FormatException. For the fetch, it should check that a -1 first row gives exactly one "Error On Server" alert with the row's Sitename and leaves the list empty or the panel hidden. It should check that a throwing hub gives one "Warning" alert, and that an empty result in btnTrack_Clicked leaves the list visible.

@@ -14,6 +14,8 @@
 public partial class Trackorder : ContentPage
 {
 	public SignalRHub _signalRHub;
+	// Colour of a step the order has reached on the tracking panel.
+	private static readonly Color _reachedColor = Color.FromArgb("#009A00");
 	private string _orderid;
 	/// <summary>
 	/// Held as text because Updatestatus compares each pushed order's id by its string form. It is
@@ -94,24 +96,11 @@
     }
     private async void btnTrack_Clicked(Orderlist ol)
     {
-        List<Orderlist> li = new List<Orderlist>();
-        try
-        {
-            // The tapped id is passed as the filter, where Refresh passes an empty string.
-            li = await _signalRHub.GetPendingOrder(_signalRHub._userId.Mob, ol.Orderid.ToString());
-            if (li.Count > 0 && li.First().Orderid == -1)
-            {
-                await DisplayAlert("Error On Server", li.First().Sitename, "Ok");
-                return;
-            }
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Warning", ex.ToString(), "Ok");
-            return;
-        }
-        // With no rows, the list stays shown and the panel stays hidden.
-        if (li.Count == 0)
+        // The tapped id is passed as the filter, where Refresh passes an empty string.
+        List<Orderlist> li = await LoadPendingOrders(ol.Orderid.ToString());
+        // A failed load has already been reported. With no rows, the list stays shown and the
+        // panel stays hidden.
+        if (li == null || li.Count == 0)
         {
             return;
         }
@@ -129,128 +118,84 @@
     /// <summary>
     /// Status n lights steps 1 to n+1 in green with their times and greys the rest with blank
     /// times. For example, status 1 turns steps 1 and 2 green with Tm1 and Tm2 and greys steps 3
-    /// and 4. A status outside 0 to 3 matches no branch and leaves the panel as it was.
+    /// and 4. A status outside 0 to 3 is ignored and leaves the panel as it was.
     /// </summary>
     private void Updatestatus(Orderlist ol)
     {
         if (ol.Orderid.ToString() != Orderid)
             return;
-        if (int.Parse(ol.Status) == 0)
-        {
-            Point1.Color = Color.FromArgb("#009A00");
-            Line1.Color = Color.FromArgb("#009A00");
-            txt1.TextColor = Color.FromArgb("#009A00");
-            txttm1.Text = ol.Tm1;
-
-            Point2.Color = Colors.LightGray;
-            Line2.Color = Colors.LightGray;
-            txt2.TextColor = Colors.LightGray;
-            txttm2.Text = "";
-
-            Point3.Color = Colors.LightGray;
-            Line3.Color = Colors.LightGray;
-            txt3.TextColor = Colors.LightGray;
-            txttm3.Text = "";
-
-            // The last step has no connecting line, so only its point and text are coloured.
-            Point4.Color = Colors.LightGray;
-            txt4.TextColor = Colors.LightGray;
-            txttm4.Text = "";
-        }
-
-        if (int.Parse(ol.Status) == 1)
-        {
-            Point1.Color = Color.FromArgb("#009A00");
-            Line1.Color = Color.FromArgb("#009A00");
-            txt1.TextColor = Color.FromArgb("#009A00");
-            txttm1.Text = ol.Tm1;
-
-            Point2.Color = Color.FromArgb("#009A00");
-            Line2.Color = Color.FromArgb("#009A00");
-            txt2.TextColor = Color.FromArgb("#009A00");
-            txttm2.Text = ol.Tm2;
-
-            Point3.Color = Colors.LightGray;
-            Line3.Color = Colors.LightGray;
-            txt3.TextColor = Colors.LightGray;
-            txttm3.Text = "";
-
-            Point4.Color = Colors.LightGray;
-            txt4.TextColor = Colors.LightGray;
-            txttm4.Text = "";
-        }
-        if (int.Parse(ol.Status) == 2)
-        {
-            Point1.Color = Color.FromArgb("#009A00");
-            Line1.Color = Color.FromArgb("#009A00");
-            txt1.TextColor = Color.FromArgb("#009A00");
-            txttm1.Text = ol.Tm1;
-
-            Point2.Color = Color.FromArgb("#009A00");
-            Line2.Color = Color.FromArgb("#009A00");
-            txt2.TextColor = Color.FromArgb("#009A00");
-            txttm2.Text = ol.Tm2;
-
-            Point3.Color = Color.FromArgb("#009A00");
-            Line3.Color = Color.FromArgb("#009A00");
-            txt3.TextColor = Color.FromArgb("#009A00");
-            txttm3.Text = ol.Tm3;
-
-            Point4.Color = Colors.LightGray;
-            txt4.TextColor = Colors.LightGray;
-            txttm4.Text = "";
-        }
-        if (int.Parse(ol.Status) == 3)
-        {
-            Point1.Color = Color.FromArgb("#009A00");
-            Line1.Color = Color.FromArgb("#009A00");
-            txt1.TextColor = Color.FromArgb("#009A00");
-            txttm1.Text = ol.Tm1;
-
-            Point2.Color = Color.FromArgb("#009A00");
-            Line2.Color = Color.FromArgb("#009A00");
-            txt2.TextColor = Color.FromArgb("#009A00");
-            txttm2.Text = ol.Tm2;
-
-            Point3.Color = Color.FromArgb("#009A00");
-            Line3.Color = Color.FromArgb("#009A00");
-            txt3.TextColor = Color.FromArgb("#009A00");
-            txttm3.Text = ol.Tm3;
-
-            Point4.Color = Color.FromArgb("#009A00");
-            txt4.TextColor = Color.FromArgb("#009A00");
-            txttm4.Text = ol.Tm4;
-        }
+        int status = int.Parse(ol.Status);
+        if (status < 0 || status > 3)
+            return;
+
+        // Step indices count from 0, so step index n is reached once the status is at least n.
+        Point1.Color = StepColor(0, status);
+        Line1.Color = StepColor(0, status);
+        txt1.TextColor = StepColor(0, status);
+        txttm1.Text = StepTime(0, status, ol.Tm1);
+
+        Point2.Color = StepColor(1, status);
+        Line2.Color = StepColor(1, status);
+        txt2.TextColor = StepColor(1, status);
+        txttm2.Text = StepTime(1, status, ol.Tm2);
+
+        Point3.Color = StepColor(2, status);
+        Line3.Color = StepColor(2, status);
+        txt3.TextColor = StepColor(2, status);
+        txttm3.Text = StepTime(2, status, ol.Tm3);
+
+        // The last step has no connecting line, so only its point and text are coloured.
+        Point4.Color = StepColor(3, status);
+        txt4.TextColor = StepColor(3, status);
+        txttm4.Text = StepTime(3, status, ol.Tm4);
+    }
+    private static Color StepColor(int step, int status)
+    {
+        return step <= status ? _reachedColor : Colors.LightGray;
+    }
+    private static string StepTime(int step, int status, string tm)
+    {
+        return step <= status ? tm : "";
     }
     private async void Refresh()
     {
         // Clearing first keeps a reload from duplicating rows. On any error the list stays empty.
         OrderList.Clear();
-        List<Orderlist> li = new List<Orderlist>();
+        // An empty id asks for the user's pending orders without an order filter.
+        List<Orderlist> li = await LoadPendingOrders("");
+        if (li == null)
+        {
+            return;
+        }
+        foreach (Orderlist o in li)
+        {
+            OrderList.Add(o);
+        }
+
+    }
+
+    /// <summary>
+    /// Fetches the user's pending orders for the given id filter. A server error row or a failed
+    /// call is reported to the user here, and null is returned so the caller stops.
+    /// </summary>
+    private async Task<List<Orderlist>> LoadPendingOrders(string orderid)
+    {
+        List<Orderlist> li;
         try
         {
-            // An empty id asks for the user's pending orders without an order filter.
-            li = await _signalRHub.GetPendingOrder(_signalRHub._userId.Mob, "");
-            if (li.Count > 0)
+            li = await _signalRHub.GetPendingOrder(_signalRHub._userId.Mob, orderid);
+            if (li.Count > 0 && li.First().Orderid == -1)
             {
-                Orderlist _l = li.First();
-                if (_l.Orderid == -1)
-                {
-                    await DisplayAlert("Error On Server", _l.Sitename, "Ok");
-                    return;
-                }
+                await DisplayAlert("Error On Server", li.First().Sitename, "Ok");
+                return null;
             }
         }
         catch (Exception ex)
         {
             await DisplayAlert("Warning", ex.ToString(), "Ok");
-            return;
-        }
-        foreach (Orderlist o in li)
-        {
-            OrderList.Add(o);
-        }
-
+            return null;
+        }
+        return li;
     }
 
     /// <summary>
